A video link test makes exactly one capture, so a link that drops out now and then passes whenever that capture falls in a good moment. Running the test again restarts the output each time, which can hide the fault. I want to ask Test for a number of captures against a pattern that is generated once, and get back either how many failed or the detailed result of each. An optional pause between captures should be settable, with none by default. Refuse a count below one or a negative pause. Existing Test calls must behave as they do today.

Both forms of Test do the same two things today. They call GenerateVideoOutput on VideoOut, then CaptureVideoInput on VideoIn a single time, and hand back whatever that capture reports, as a flag or as a Video.TestResult. The verdict on the link therefore rests on one sample, which is enough for a connection that is plainly broken or plainly sound, but says little about a marginal one.

A caller can of course put Test in a loop, but each pass then goes through GenerateVideoOutput again. Starting the pattern afresh before every capture is the wrong condition for finding dropouts, because the restart may itself bring the link back into a good state. What is missing is a way to generate once and look several times, and only this class can offer it, since it holds both the output and the input.

I choose overloads that take the capture count as an argument over a settable count that the present methods would obey. The detailed form returns one Video.TestResult through its out parameter, and one such value cannot stand for five captures. With a property, that method would either ignore the count silently or throw most results away. An explicit argument keeps the meaning of each call at the call site.

For the simple form I report the number of failed captures instead of one combined flag. Zero means the link held throughout, a number equal to the count suggests a dead link, and anything between points to an intermittent one. A flag would merge the last two cases, which is the distinction the feature exists to make. The loop also carries on after a failure, since stopping early would make the number meaningless.

The detailed form fills an array with one entry per capture, in the order they are made. I do not try to judge there which entries are failures, because that would mean relying on members of Video.TestResult that this class does not use. Anyone who wants a plain tally has the other overload, and anyone who wants the details gets all of them.

Take a link whose first three captures would pass, fail and pass. At present Test with a bool makes only the first and gives true. Asking for three captures starts the output once, makes all three and gives failedCaptures equal to 1. If instead the very first capture fails, the present flag is false, and it stays false, because a single requested capture then yields one failure and the flag is set from failedCaptures == 0.

Back-to-back captures may all fall within a short window, so I also want spacing. CaptureDelayMs already exists, but it belongs to the input port and probably takes effect inside every capture, the first included. Stretching it to space out repeats would slow the ordinary single test as well. A separate CaptureIntervalMs on the link leaves that setting alone. With three captures and an interval of 50, there are two pauses, 100 ms in total, because nothing is waited before the first capture or after the last.

The interval defaults to 0, and in that case Thread.Sleep is not called at all. Negative values need care: Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the run on the second capture. I refuse anything below zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a test.

The count has its own lower bound. Zero captures would otherwise report zero failures, which reads as a healthy link although nothing has been checked, and a negative count would fail on the array allocation in one overload and slip through the loop in the other. Both overloads go through one helper that rejects a count below 1 before it starts the output, so a refused call leaves the hardware untouched. The array is allocated only after that check.

The two existing forms become calls with a count of 1, so the order of generating and then capturing lives in one place. They still generate once, capture once and pass 0 as the second argument of CaptureVideoInput, exactly as now, and the interval never applies to them because there is no second capture. Callers that declare the out variable as bool or Video.TestResult keep resolving to the same methods. In the new overloads the out type must likewise be spelled out, since out var could not choose between the int and the array.

One assumption deserves a check on real instruments: that the pattern stays up after GenerateVideoOutput returns, and that the input can capture again without being prepared anew. The present sequence already needs the output to last until one capture has finished, so it probably keeps running until it is told otherwise. If some output emits only a limited burst, later captures would be counted as failures, and that would have to be handled in the port, not here.

Tests should pin down a count of three with one bad capture in the middle, expecting one failure, a single start of the output and three captures. The detailed overload should give an array of length three in capture order. A count of 0 should throw without starting the output, and an interval of -1 should throw from the setter. The single-capture forms need a case as well, showing that a passing and a failing capture still give true and false, and that a large interval does not slow them down.

@@ -4,8 +4,13 @@
  * each location and wrap them in VideoLinkPort objects, giving the input port the output port's
  * test patterns. Initialize must run before Test: it resolves both locations as VIDEO instruments,
  * stores each port's instrument index, then initializes output and input in that order. Test has
- * the output generate and the input capture, reporting either a flag or a detailed result.
+ * the output generate and the input capture, reporting either a flag or a detailed result. The
+ * overloads that take a capture count have the output generate once and the input capture that
+ * many times, so that a link which drops out now and then can be told from a dead one.
  */
+using System;
+using System.Threading;
+
 namespace Lansavex
 {
     [A.A.ci(typeof(Uart))]
@@ -16,6 +21,7 @@
         private readonly LansavexInstrument.LansavexHost lansavexHostIn;
         private readonly Testbus.InstrumentLocator videoOutLocator;
         private readonly Testbus.InstrumentLocator videInLocator;
+        private int captureIntervalMs;
 
         public VideoLink(Testbus testbus, string videoOutLocation, string videoInLocation)
             : this(new VideoProvider(), testbus, videoOutLocation, videoInLocation)
@@ -88,6 +94,24 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between one capture and the next when a test makes several. It is
+        /// not applied before the first capture or after the last. The default is 0, no pause.
+        /// </summary>
+        public int CaptureIntervalMs {
+            get {
+                return this.captureIntervalMs;
+            }
+            set {
+                // Thread.Sleep takes -1 as an infinite wait, so no negative value may reach it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The capture interval must not be negative.");
+                }
+                this.captureIntervalMs = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize both Video In and Video Out
         /// </summary>
         
@@ -102,9 +126,9 @@
 
         public void Test(out bool result)
         {
-            // Output is started before capture so the input has a pattern to read.
-            this.VideoOut.GenerateVideoOutput();
-            this.VideoIn.CaptureVideoInput(out result, 0);
+            int failedCaptures;
+            Test(1, out failedCaptures);
+            result = failedCaptures == 0;
         }
 
         /// <summary>
@@ -112,8 +136,44 @@
         /// </summary>
         public void Test(out Video.TestResult result)
         {
-            this.VideoOut.GenerateVideoOutput();
-            this.VideoIn.CaptureVideoInput(out result, 0);
+            Video.TestResult[] results;
+            Test(1, out results);
+            result = results[0];
+        }
+
+        /// <summary>
+        /// Generates the pattern once, then captures and checks it captureCount times, reporting how
+        /// many captures failed. Every capture is made, even after one has failed.
+        /// </summary>
+        public void Test(int captureCount, out int failedCaptures)
+        {
+            StartVideoOutput(captureCount);
+            failedCaptures = 0;
+            for (int i = 0; i < captureCount; i++)
+            {
+                PauseBeforeCapture(i);
+                bool passed;
+                this.VideoIn.CaptureVideoInput(out passed, 0);
+                if (!passed)
+                {
+                    failedCaptures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the pattern once, then captures and checks it captureCount times, reporting the
+        /// detailed result of each capture in the order they were made.
+        /// </summary>
+        public void Test(int captureCount, out Video.TestResult[] results)
+        {
+            StartVideoOutput(captureCount);
+            results = new Video.TestResult[captureCount];
+            for (int i = 0; i < captureCount; i++)
+            {
+                PauseBeforeCapture(i);
+                this.VideoIn.CaptureVideoInput(out results[i], 0);
+            }
         }
 
         private void InitializeVideoLink()
@@ -127,5 +187,24 @@
             ((VideoLinkPort)this.VideoOut).videoInstrumentIndex = GetInstrumentIndexByResolvedLocation(this.videoOutLocator);
             ((VideoLinkPort)this.VideoIn).videoInstrumentIndex = GetInstrumentIndexByResolvedLocation(this.videInLocator);
         }
+
+        private void StartVideoOutput(int captureCount)
+        {
+            if (captureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("captureCount", captureCount, "At least one capture is required.");
+            }
+            // Output is started before capture so the input has a pattern to read, and only once,
+            // since a restart before every capture could hide a link that drops out.
+            this.VideoOut.GenerateVideoOutput();
+        }
+
+        private void PauseBeforeCapture(int captureIndex)
+        {
+            if (captureIndex > 0 && this.captureIntervalMs > 0)
+            {
+                Thread.Sleep(this.captureIntervalMs);
+            }
+        }
     }
 }
